The code that colours the club calendar is spelled out again for every day state, both when the screen loads and when a parent taps a day. The rule that a charge code appears on a day only when the club offers more than one charge is written three times, and clearing a day's old colouring is written twice. A change to how days look can easily miss a copy. Please have each of these rules stated once. Colours, labels, the order of calendar entries and tap behaviour must all stay exactly as they are.

The calendar is driven by SpecialDays, and every place that wants to colour a day builds a CalendarSpecialDay by hand. Loading does it for available, full and booked sessions, and the tap handling does it again for undoing a pick, undoing a removal, picking a day and queuing a removal. Because two of the tap cases and the booked loop each have two variants, the same object initialiser appears ten times with small differences in colour and text.

The differences are what matter, and they are hard to see among the repetition. Three of the blocks are an if/else on ClubCharges.Count > 1 whose branches are identical except for one Text line and, for the restored booking, the session lookup that feeds it. That condition is a real rule of the screen: a charge code helps only when there are several charges to tell apart. Today it has three copies, for the booked loop, the restored booking and the fresh pick, so changing the rule in one and forgetting another would label the same day differently before and after a tap.

The second repeated rule is the removal of an earlier entry. Both undo cases look for the first SpecialDays entry whose EventDate.Date equals dt.Date and remove it if there is one. Only the first of the two carries the comment saying that just one entry goes, although the fact applies equally to the second.

I want a small set of private methods next to the tap handler. PaintDay adds an entry, with one form for an entry without text and one for an entry with it. PaintChargeDay holds the ClubCharges.Count > 1 decision and always uses black text, as all three copies do now. RemoveFirstPaint holds the lookup and removal. Each call site then states only what is particular to it: the date, the colour and the label.

A single PaintDay with an optional text defaulting to null would be shorter, but it would assign Text = null where the present code does not touch Text at all. The default of that property belongs to the calendar control's model, and it is probably null, but I have not confirmed it. Skipping the assignment for null has the mirror problem, since a booked session with a null ChargeCode currently assigns that null explicitly. Two overloads keep both situations exactly as they are at the cost of a few lines.

The charge code goes into PaintChargeDay as a function rather than a string, and that needs a reason. When a removal is undone, the code finds the booked session with s.SessionDate.Date == dt and reads ChargeCode from the result, but only inside the several-charges branch. Note that the right-hand side is dt, not dt.Date. If dt ever carries a time of day, that lookup finds nothing.

Concretely, take a booked session dated 14 May at midnight and an undo tap arriving as 14 May 09:30. With two charges, the present lines get null from FirstOrDefault and fail on ChargeCode. With one charge they never look, and the day turns green. If I passed the code as a plain string, the lookup would run in both cases and the single-charge undo would start failing. Passing a function means it runs only when the label is wanted, so both outcomes stay as they are.

I considered softening that lookup by comparing dates or by tolerating a missing session. Either would change what happens in an edge case, and this work is meant to change nothing a user can observe. The calendar control probably reports midnight dates, so the difference may never show up, but it deserves its own decision rather than a silent ride along with a tidy-up.

The ordinary pick is a good check on ordering. Suppose an available day, the 14th, has one LightSkyBlue entry from loading, the club has two charges and the selected one has code "BK". Picking the day adds a ForestGreen entry with text "BK" and does not remove the blue one. Tapping again removes the first entry for that date, the blue one, and adds a new LightSkyBlue entry with text "14". The collection ends as ForestGreen followed by LightSkyBlue for that date. With the new methods the sequence is the same, because the pick only calls PaintChargeDay and the undo calls RemoveFirstPaint and then PaintDay.

Removal of a booking works in the same way. A booked 14th with two charges starts as LightGreen with "BK"; queuing the removal adds LightGreen with red text "X"; undoing it removes the first entry and adds LightGreen with "BK" again, leaving the "X" entry in front of it. With a single charge the restored entry has no Text assigned. All of that holds before and after.

The leftover entries look odd, and it is tempting to have PaintDay clear a date before adding to it. I leave that alone. How the control resolves several entries for one date is something I would have to check first, and changing the collection's contents could alter what appears on screen. The name RemoveFirstPaint and its comment make the existing limit plain for whoever takes that question up.

Nothing outside the class should notice. The new methods are private, and the command methods keep their names and signatures. The page binds PresentAttachedDocumentCommand and reads NavigationTitle for its analytics event, and neither is involved. The colour parameters use the Color type from Microsoft.Maui.Graphics, the same library that supplies the Colors values already in use, so no new import is needed.

The comments around these places stay true. The one over the booked loop still describes when the code is shown, and the one about removing only the first entry moves to the method that now does it, where it covers both undo cases. On the shared methods I want short comments on the two points a reader could get wrong: why an entry without text has its own form, and why the charge code is fetched late.

Tests should pin the contents and order of SpecialDays, since that is the only output here. Useful cases are loading with one charge and with two, picking and un-picking an available day, and queuing and undoing a removal, each checking date, both colours and text in sequence. A single-charge undo with a time of day in the tapped date is also worth having, because it guards the late fetch of the charge code.

@@ -620,47 +620,19 @@
 
         foreach (var session in AvailableSessions)
         {
-            SpecialDays.Add(new CalendarSpecialDay()
-            {
-                EventDate = session.SessionDate,
-                BackgroundColor = Colors.LightSkyBlue,
-                TextColor = Colors.Black
-            });
+            PaintDay(session.SessionDate, Colors.LightSkyBlue, Colors.Black);
         }
 
         foreach (var session in FullSessions)
         {
-            SpecialDays.Add(new CalendarSpecialDay()
-            {
-                EventDate = session.SessionDate,
-                BackgroundColor = Colors.Red,
-                TextColor = Colors.Black
-            });
+            PaintDay(session.SessionDate, Colors.Red, Colors.Black);
         }
 
         // Booked days show their ChargeCode as text only when more than one charge exists, since a
         // single charge needs no label.
         foreach (var session in BookedSessions)
         {
-            if (ClubCharges.Count > 1)
-            {
-                SpecialDays.Add(new CalendarSpecialDay()
-                {
-                    EventDate = session.SessionDate,
-                    BackgroundColor = Colors.LightGreen,
-                    TextColor = Colors.Black,
-                    Text = session.ChargeCode
-                });
-            }
-            else
-            {
-                SpecialDays.Add(new CalendarSpecialDay()
-                {
-                    EventDate = session.SessionDate,
-                    BackgroundColor = Colors.LightGreen,
-                    TextColor = Colors.Black
-                });
-            }
+            PaintChargeDay(session.SessionDate, Colors.LightGreen, () => session.ChargeCode);
         }
 
         // Enrolment is found by comparing the selected student's id as a string against
@@ -769,20 +741,8 @@
         if (selectedDate != null)
         {
             SelectedSessions.Remove(selectedDate);
-            // Removes only the first paint entry found for the date before adding the new one.
-            var paint = SpecialDays.FirstOrDefault(s => s.EventDate.Date == dt.Date);
-            if (paint != null)
-            {
-                SpecialDays.Remove(paint);
-            }
-
-            SpecialDays.Add(new CalendarSpecialDay()
-            {
-                EventDate = dt,
-                BackgroundColor = Colors.LightSkyBlue,
-                TextColor = Colors.Black,
-                Text = dt.Day.ToString()
-            });
+            RemoveFirstPaint(dt);
+            PaintDay(dt, Colors.LightSkyBlue, Colors.Black, dt.Day.ToString());
             return;
         }
 
@@ -793,32 +753,9 @@
         if (removedDate != null)
         {
             RemovedSessions.Remove(removedDate);
-            var paint = SpecialDays.FirstOrDefault(s => s.EventDate.Date == dt.Date);
-            if (paint != null)
-            {
-                SpecialDays.Remove(paint);
-            }
-
-            if (ClubCharges.Count > 1)
-            {
-                var session = BookedSessions.FirstOrDefault(s => s.SessionDate.Date == dt);
-                SpecialDays.Add(new CalendarSpecialDay()
-                {
-                    EventDate = dt,
-                    BackgroundColor = Colors.LightGreen,
-                    TextColor = Colors.Black,
-                    Text = session.ChargeCode
-                });
-            }
-            else
-            {
-                SpecialDays.Add(new CalendarSpecialDay()
-                {
-                    EventDate = dt,
-                    BackgroundColor = Colors.LightGreen,
-                    TextColor = Colors.Black
-                });
-            }
+            RemoveFirstPaint(dt);
+            PaintChargeDay(dt, Colors.LightGreen,
+                () => BookedSessions.FirstOrDefault(s => s.SessionDate.Date == dt).ChargeCode);
 
             return;
         }
@@ -835,25 +772,7 @@
                 SelectedDate = dt,
                 SessionCost = SelectedClubCharge.Cost
             });
-            if (ClubCharges.Count > 1)
-            {
-                SpecialDays.Add(new CalendarSpecialDay()
-                {
-                    EventDate = dt,
-                    BackgroundColor = Colors.ForestGreen,
-                    TextColor = Colors.Black,
-                    Text = SelectedClubCharge.ChargeCode
-                });
-            }
-            else
-            {
-                SpecialDays.Add(new CalendarSpecialDay()
-                {
-                    EventDate = dt,
-                    BackgroundColor = Colors.ForestGreen,
-                    TextColor = Colors.Black
-                });
-            }
+            PaintChargeDay(dt, Colors.ForestGreen, () => SelectedClubCharge.ChargeCode);
 
             return;
         }
@@ -871,13 +790,59 @@
                 SelectedDate = dt,
                 SessionCost = bookedSession.ChargeCost
             });
-            SpecialDays.Add(new CalendarSpecialDay()
-            {
-                EventDate = dt,
-                BackgroundColor = Colors.LightGreen,
-                TextColor = Colors.Red,
-                Text = "X"
-            });
+            PaintDay(dt, Colors.LightGreen, Colors.Red, "X");
+        }
+    }
+
+    /// <summary>
+    /// Adds a paint entry without touching Text, so the entry keeps the control's own default.
+    /// </summary>
+    private void PaintDay(DateTime date, Color backgroundColor, Color textColor)
+    {
+        SpecialDays.Add(new CalendarSpecialDay()
+        {
+            EventDate = date,
+            BackgroundColor = backgroundColor,
+            TextColor = textColor
+        });
+    }
+
+    private void PaintDay(DateTime date, Color backgroundColor, Color textColor, string text)
+    {
+        SpecialDays.Add(new CalendarSpecialDay()
+        {
+            EventDate = date,
+            BackgroundColor = backgroundColor,
+            TextColor = textColor,
+            Text = text
+        });
+    }
+
+    /// <summary>
+    /// Shows the charge code only when there are several charges. The code is looked up only in
+    /// that case, which is why it is passed as a function.
+    /// </summary>
+    private void PaintChargeDay(DateTime date, Color backgroundColor, Func<string> getChargeCode)
+    {
+        if (ClubCharges.Count > 1)
+        {
+            PaintDay(date, backgroundColor, Colors.Black, getChargeCode());
+        }
+        else
+        {
+            PaintDay(date, backgroundColor, Colors.Black);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first paint entry found for the date; later entries stay.
+    /// </summary>
+    private void RemoveFirstPaint(DateTime date)
+    {
+        var paint = SpecialDays.FirstOrDefault(s => s.EventDate.Date == date.Date);
+        if (paint != null)
+        {
+            SpecialDays.Remove(paint);
         }
     }
 
